When clip metadata is fitted to an output type, entries the format cannot carry vanish and long values are cut short, all without a word. This happens when a job is loaded as well as when entries are checked later. The user finds out only from the finished file. Let callers of ClipInfo ask which entries were dropped and which were shortened, by name, and dismiss that report once it has been shown. Empty values that get dropped are not a loss and should not be reported. An entry that is set again should no longer be reported. What is kept, dropped or shortened must not change.

ConsistencyCheck runs every entry through MetadataToConstraints and assigns the result straight back to entry.Value. If the result is null, the name goes into removeList. If it is a shorter string, the old text is simply overwritten. In both cases the previous value is gone the moment the assignment completes, and nothing in that loop tells anyone that something was lost.

Loading has the same gap in a slightly different place. DeserializeFromTree reads the text of each node into value, passes a rating through a conversion, applies the constraints, and adds a ClipInfoEntry only if value is still not null. An entry that fails there never reaches _Contents at all, so a caller that compares entry names before and after a later check would not learn about it.

One concrete case is known from the rules the program already relies on: Keywords with the value "k" yields null for THREEGPP_R5. Under the present lines, ConsistencyCheck sets that entry's Value to null, puts "Keywords" in removeList, and the caller gets nothing back. Under the new lines, oldValue holds "k", the result is null, and _RecordLoss puts "Keywords" in the list of dropped names. The entry still goes into removeList exactly as before, so the outcome for the metadata itself is identical.

I considered having ConsistencyCheck return its findings. That is tidy for a caller that runs the check directly, but it does not cover the load loop, and Output works through DeserializeFromTree and SerializeToTree, where such a return value would have to be threaded through further signatures. I also considered a dry run that says what would happen for a given output type. It would answer a question about entries still in memory, but by the time a load has finished, the rejected ones are no longer there to ask about.

So I keep the record on the ClipInfo object itself, in two private lists next to _Contents: one for dropped names and one for trimmed names. They accumulate, because a load and a later check can each lose something and neither should wipe out the findings of the other. Clear starts them afresh along with the entries, which also means that a newly built object has valid lists as long as it goes through Clear, as the constructor does. Callers read them through GetDroppedEntryNames and GetTrimmedEntryNames, which hand out copies so that nobody can disturb the record by changing the returned list.

Accumulating needs a way to stop. A form that has told the user about a shortened title should not repeat itself after every save. ForgetLosses is public for that purpose, and Clear uses the same method, so there is only one place where the record is reset.

Empty values need a decision. OutputSection fills in "Title" from a preference, and that preference is probably blank for many users. If the constraints reject an empty title, there was no content to lose, and reporting it would bury the useful messages. _RecordLoss therefore returns early when the value beforehand is null or empty. It also returns when the value came through unchanged, which makes a repeated check harmless: a text that was already cut passes the second time with before and after equal.

Ratings are the trap in the load path. The stored form and the in-memory text may differ legitimately; an RA rating is probably stored as a number and shown as a phrase. Comparing the raw node text with the final value would then report every valid RA rating as shortened. I keep storedValue for the raw text and take textValue after the conversion, and compare textValue with the constrained result. Only when the conversion itself has returned null do I fall back to storedValue. Take a stored rating of "9" that the conversion does not recognise: today value becomes null and the entry is skipped without trace. With the new lines textValue is null, so the before side is "9", the after side is null, and "Rating" is recorded as dropped. A missing or blank rating gives an empty storedValue and stays unreported.

The record also has to follow later changes to the entries. When SetEntry gives a name a value, any older finding about it is obsolete, so both lists forget the name; if the new value is again too long, the next check reports it anew. When RemoveEntry takes an entry out, a note that its value was shortened refers to something that no longer exists, so the trimmed list forgets it. I leave the dropped list alone there on purpose, because ConsistencyCheck removes rejected entries by name after its loop, presumably through RemoveEntry, and clearing that list would erase the finding just made. This ordering has a pleasant side effect: an entry that was shortened for one format and then rejected by another ends up reported only as dropped.

Each list holds a name at most once, guarded by Contains. That is enough for a message to the user, and it means a single Remove call is sufficient to forget a name. The report deliberately carries names and not the old texts; the names are what a form would show, and the predefined ones can go through EN2CN, as the metadata dialog already does. Two entries sharing one name are reported under that one name, which I accept.

Existing callers are unaffected. No signature changes, the constraint call keeps its arguments, and entries are added or skipped under the same condition. Nothing goes into the XML for this either, since the record lives only in memory. No form makes use of the report yet; showing it is a separate step.

A test should check that "k" for Keywords under THREEGPP_R5 appears in the dropped names after ConsistencyCheck, and that an empty Title does not. It should check that an overlong title is listed as trimmed, once, even after two checks, and that SetEntry, ForgetLosses and Clear each make it disappear. For loading, a valid RA rating must appear in neither list, while an unrecognised one must appear among the dropped names. Finally, an entry that is first shortened and then rejected should be found only in the dropped list.

@@ -38,6 +38,13 @@
 		/// Clear swaps in a new empty list rather than emptying the old one.
 		/// </summary>
 		public List<ClipInfoEntry> _Contents;
+
+		/// <summary>
+		/// Names of the entries that the constraints rejected or shortened since the last
+		/// ForgetLosses or Clear, each name at most once per list.
+		/// </summary>
+		private List<string> _DroppedNames;
+		private List<string> _TrimmedNames;
 
 		/// <summary>
 		/// Names outside the predefined set are returned unchanged, so custom entry names pass
@@ -177,6 +184,9 @@
 			if (idx == -1)
 				return false;
 			_Contents.RemoveAt(idx);
+			// The shortened value is gone. _DroppedNames stays, as ConsistencyCheck has just filled
+			// it when it calls this.
+			_TrimmedNames.Remove(name);
 			return true;
 		}
 
@@ -188,6 +198,7 @@
 		public void Clear()
 		{
 			this._Contents = new List<ClipInfoEntry>();
+			ForgetLosses();
 		}
 
 		/// <summary>
@@ -200,7 +211,9 @@
 			List<string> removeList = new List<string>();
 			foreach (ClipInfoEntry entry in _Contents)
 			{
-				entry.Value = MetadataToConstraints(outputType, entry.Name, entry.Value, MetadataConstraintCheckType.MAY_USE);
+				string oldValue = entry.Value;
+				entry.Value = MetadataToConstraints(outputType, entry.Name, oldValue, MetadataConstraintCheckType.MAY_USE);
+				_RecordLoss(entry.Name, oldValue, entry.Value);
 				if (entry.Value == null)
 					removeList.Add(entry.Name);
 			}
@@ -453,7 +466,8 @@
 			{
 				string name = childNode.GetAttributeString("", "Name", "");
 				string type = childNode.GetAttributeString("", "Type", "");
-				string value = childNode.GetString("", "");
+				string storedValue = childNode.GetString("", "");
+				string value = storedValue;
 
 				// The RA and 3GPP rating format is goofy, deal with it:
 				if (name == RATING)
@@ -474,8 +488,13 @@
 
 				// Only a value that survived rating conversion is checked; a null here means the
 				// entry is dropped.
+				string textValue = value;
 				if (value != null)
 					value = MetadataToConstraints(outputType, name, value, MetadataConstraintCheckType.MAY_USE);
+
+				// Compare with the converted text, since a valid rating differs from its stored
+				// form. The stored form only stands in when the conversion failed.
+				_RecordLoss(name, textValue ?? storedValue, value);
 
 				if (value != null)
 					_Contents.Add(new ClipInfoEntry(name, type, value));
@@ -564,6 +583,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a value before and after the constraints and notes the name if something was
+		/// lost. Rejecting an empty value loses nothing, so that is not recorded.
+		/// </summary>
+		private void _RecordLoss(string name, string before, string after)
+		{
+			if (string.IsNullOrEmpty(before) || after == before)
+				return;
+
+			List<string> names = (after == null) ? _DroppedNames : _TrimmedNames;
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Names of the entries that were removed, or skipped on loading, because the output type
+		/// does not accept them. The list is a copy.
+		/// </summary>
+		public List<string> GetDroppedEntryNames()
+		{
+			return new List<string>(_DroppedNames);
+		}
+
+		/// <summary>
+		/// Names of the entries whose values were cut to the length limit. The list is a copy.
+		/// </summary>
+		public List<string> GetTrimmedEntryNames()
+		{
+			return new List<string>(_TrimmedNames);
+		}
+
+		/// <summary>
+		/// Empties both reports, for use once they have been shown. The entries are not touched.
+		/// </summary>
+		public void ForgetLosses()
+		{
+			_DroppedNames = new List<string>();
+			_TrimmedNames = new List<string>();
+		}
+
 		public List<string> GetEntryNames()
 		{
 			List<string> names = new List<string>();
@@ -585,6 +644,9 @@
 				this.Language = language;
 			}
 			int idx = _Find(name);
+			// The new value has not been checked yet, so older reports about this name are void.
+			_DroppedNames.Remove(name);
+			_TrimmedNames.Remove(name);
 			if (valueType == null || valueType == "")
 			{
 				valueType = "string";
